A polygon can report its width, height, perimeter, area and winding, but not where its centre of mass lies. Anyone who needs that point, say to label a part or judge how a sheet is balanced, has to settle for the middle of the extents, which can fall outside an L-shaped part altogether. I want the shape to give the centre of mass of its own outline, both in its own coordinates and at its placed position and rotation, without altering its points. It must follow point edits and behave sensibly for flat or empty outlines. Existing measurements must stay the same.

The class comment lists what is derived from the points: width, height, perimeter, area and winding. None of these says where the mass of the shape sits. The nearest substitute is the midpoint between the minimum and maximum coordinates, the same four numbers that CacheSize subtracts to get its width and height. That midpoint depends only on the extreme points, so it says nothing about how the material is spread between them.

An L-shape makes the gap concrete. Take (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). The present lines give width 4 and height 4, so the midpoint is (2,2), which lies in the empty corner of the L. Splitting it into a 4 by 1 bar and a 1 by 3 upright gives areas 4 and 3 with centres (2,0.5) and (0.5,2.5), so the true centre is about (1.357,1.357). A label or a balance estimate based on (2,2) is plainly off.

I add a Centroid property that gives this point in the coordinates of the stored points. It uses the area-weighted polygon formula: each edge contributes its cross product, and the sum of endpoint coordinates times that cross product is divided by three times the total. For the triangle (0,0), (4,0), (0,3), only the middle edge has a non-zero cross product, 12. The weighted sums are 48 and 36, and dividing by 36 gives (1.333,1). The present lines offer width 4, height 3, perimeter 12 and area 6 for that triangle, but no centre of mass.

A plain average of the vertices would be shorter, but it answers a different question. Adding extra points along one edge pulls the average toward that edge although the outline has not changed, and a repeated closing point counts twice. With the area formula a point in the middle of a straight edge changes nothing beyond rounding, and a zero-length edge contributes zero. Winding does not matter either, because the sign of the total cancels against the sign of the weighted sums.

I measure everything relative to the first point and add that point back at the end. Cross products of absolute coordinates become large when a small part sits far from the origin, and the useful digits then vanish in the subtraction. Working from the first point keeps the terms on the scale of the part itself. It costs four subtractions per edge, which is cheap.

Flat outlines need their own rule, since dividing by a zero or tiny area gives nonsense. I compare the absolute doubled area with 1e-12 times the square of the perimeter, so the test does not depend on units. Below that, the centre is the length-weighted mean of the edge midpoints. For the two points (0,0) and (10,0), both directions have length 10 and midpoint 5, so the result is (5,0). A crossed outline whose signed areas cancel takes the same route and gets a finite point.

If the perimeter is also zero, all points coincide and the answer is simply that point. An empty polygon has no centre at all, so I return NaN in both coordinates. Returning (0,0) would look like a real position and could slip unnoticed into a weighted sum. The size getters already give a non-finite value when no point has touched the starting minimum and maximum, so a non-finite answer here is not out of character.

The result belongs with the cached measurements, because it depends on the same points and is likely to be read repeatedly. That brings in an awkwardness: the Points setter, the indexer, ApplyTransformation, RemovePointAt and AddPoint each spell out three assignments to null. Extending every one of those lists by hand invites a missed entry and a stale centre. I move the clearing into a single ClearCachedValues helper and call it from all five places, at the same point in each, so the existing values are still dropped exactly when they are today.

The centroid gets its own pass rather than joining CacheSize. A caller that only wants a width should not pay for cross products and weights, and leaving the existing arithmetic alone means width, height and perimeter cannot drift. The field comment says that CacheSize fills all three together, which would read wrongly beside two more cached fields, so it has to name the three it means. The class comment also needs the new derived value.

I store the centre as two nullable doubles, in the manner of the existing fields, and build a new SvgPoint on each read. That way the cache works the same whether SvgPoint is a class or a struct, and a caller that changes the point it received cannot alter what the next reader gets. The extra construction is negligible.

A centre in the shape's own coordinates does not settle the balance of a sheet, where each part is turned and moved. Today a caller would have to transform a copy of the points first, because ApplyTransformation rewrites them in place. PlacedCentroid instead rotates the one centre by Rotation in degrees and then adds X and Y. With the triangle above, Rotation 90, X 10 and Y 0, it gives about (9,1.333). The centroid of a turned and moved polygon is the turned and moved centroid, so there is no need to visit every point again.

There is one trap. ApplyTransformation leaves X, Y and Rotation unchanged, as its comment says, so calling PlacedCentroid afterwards would apply the placement twice. Once the points have been transformed, Centroid already is the placed centre. I state that in the summary rather than trying to detect it, since the fields carry no sign that the points have been moved. Mirrored is not applied either: the method works from rotation and position alone.

The scope is this polygon's own points. RenderingShapes is a public list that anyone can change without passing through the places that clear the cache, so a cached centre that included it could go stale silently. A part with separate hole outlines therefore gets the centre of its outer outline, and the summary says so. NFP derives from this class and gains both members; whether it already has one under either name still has to be checked, though a clash is unlikely.

Tests should pin the L-shape and the triangle, the triangle with its points in reverse order, the two-point line at (5,0), coincident points and NaN for an empty polygon. The cache deserves a check through each mutating route. For example, replacing (0,3) with (0,6) through the indexer after a first read must move the triangle's centre from (1.333,1) to (1.333,2). Finally, PlacedCentroid should be compared within float tolerance with the Centroid of a copy after ApplyTransformation, using a non-zero rotation and offset together, because that is what fixes the order of turning and moving.

@@ -1,8 +1,9 @@
 /*
  * Stores a polygon as an ordered point list plus placement data (position, rotation, mirroring,
- * owning sheet), and derives width, height, perimeter, area and winding from the points. Width,
- * height and perimeter come from one shared pass and stay cached until a point edit through the
- * Points setter, the indexer, AddPoint, RemovePointAt or ApplyTransformation clears them. ToJSON
+ * owning sheet), and derives width, height, perimeter, centroid, area and winding from the points.
+ * Width, height and perimeter come from one shared pass and the centroid from a pass of its own.
+ * All four stay cached until a point edit through the Points setter, the indexer, AddPoint,
+ * RemovePointAt or ApplyTransformation clears them. ToJSON
  * writes point data only for the first of equal shapes in a shared list and tags the others with
  * its shapeGuid. ReadFromJSON files point lists, and nodes without points, under that guid in the
  * dictionaries it is given.
@@ -29,16 +30,14 @@
 
     /// <summary>
     /// This property is write-only, so reads go through the indexer, the enumerator or GetPoints.
-    /// The given list itself is stored, not a copy, and the cached sizes are cleared.
+    /// The given list itself is stored, not a copy, and all cached values are cleared.
     /// </summary>
     public List<SvgPoint> Points
     {
         set
         {
-            m_cachedWidth  = null;
-            m_cachedHeigth = null;
-            m_perimeter    = null;
-            m_points       = value;
+            ClearCachedValues();
+            m_points = value;
         }
     }
 
@@ -58,12 +57,17 @@
 
     public bool Mirrored;
     /// <summary>
-    /// Null means the value is not computed yet. CacheSize fills all three together, so calling one
-    /// getter makes the other two free.
+    /// Null means the value is not computed yet. CacheSize fills width, height and perimeter
+    /// together, so calling one getter makes the other two free.
     /// </summary>
     double? m_cachedWidth;
     double? m_cachedHeigth;
     double? m_perimeter;
+    /// <summary>
+    /// Null means the centroid is not computed yet. CacheCentroid fills both coordinates together.
+    /// </summary>
+    double? m_centroidX;
+    double? m_centroidY;
     
     public NFPBase() { Points = new(); } 
 
@@ -76,9 +80,7 @@
         get => m_points[idx];
         set
         {
-            m_cachedWidth = null;
-            m_cachedHeigth = null;
-            m_perimeter = null;
+            ClearCachedValues();
             m_points[idx] = value;
         }
     }
@@ -173,6 +175,117 @@
         m_perimeter = perimeter;        
         m_cachedWidth = maxX - minX;
         m_cachedHeigth = maxY - minY;
+    }
+
+    /// <summary>
+    /// Every edit of the points has to call this, so that no getter returns an outdated value.
+    /// </summary>
+    void ClearCachedValues()
+    {
+        m_cachedWidth  = null;
+        m_cachedHeigth = null;
+        m_perimeter    = null;
+        m_centroidX    = null;
+        m_centroidY    = null;
+    }
+
+    /// <summary>
+    /// Center of mass of this polygon's own outline, in the coordinates of its points. Placement
+    /// and RenderingShapes are ignored. For (0,0), (4,0), (0,3) it is (1.333,1). An outline without
+    /// area gives the center of its edges, and an empty polygon gives NaN for X and Y.
+    /// </summary>
+    public SvgPoint Centroid
+    {
+        get
+        {
+            if (!m_centroidX.HasValue || !m_centroidY.HasValue)
+            {
+                CacheCentroid();
+            }
+
+            return new SvgPoint(m_centroidX.Value, m_centroidY.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the centroid rotated by Rotation (about the origin, in degrees) and then moved by
+    /// (X, Y); the points are not changed. After ApplyTransformation the points are already placed,
+    /// so use Centroid then.
+    /// </summary>
+    public SvgPoint PlacedCentroid()
+    {
+        var center = Centroid;
+        double angle = Rotation * Math.PI / 180.0;
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+
+        return new SvgPoint(
+            center.X * cos - center.Y * sin + X,
+            center.X * sin + center.Y * cos + Y);
+    }
+
+    /// <summary>
+    /// One pass gathers the area-weighted and the length-weighted sums. The second is only used
+    /// when the outline encloses no area worth dividing by.
+    /// </summary>
+    void CacheCentroid()
+    {
+        // Doubled area relative to the squared perimeter; at or below this the outline is flat.
+        const double flatRatio = 1e-12;
+
+        if (m_points.Count == 0)
+        {
+            m_centroidX = double.NaN;
+            m_centroidY = double.NaN;
+            return;
+        }
+
+        // Coordinates are taken relative to the first point, which keeps precision for small
+        // shapes far from the origin.
+        var origin = m_points[0];
+        double doubleArea = 0;
+        double areaX = 0;
+        double areaY = 0;
+        double perimeter = 0;
+        double edgeX = 0;
+        double edgeY = 0;
+
+        for (int i = 0; i < m_points.Count; i++)
+        {
+            var p0 = m_points[i];
+            var p1 = m_points[(i + 1) % m_points.Count];
+            double x0 = p0.X - origin.X;
+            double y0 = p0.Y - origin.Y;
+            double x1 = p1.X - origin.X;
+            double y1 = p1.Y - origin.Y;
+
+            double cross = x0 * y1 - y0 * x1;
+            doubleArea += cross;
+            areaX += (x0 + x1) * cross;
+            areaY += (y0 + y1) * cross;
+
+            double step = SvgPoint.Distance(p1, p0);
+            perimeter += step;
+            edgeX += (x0 + x1) * 0.5 * step;
+            edgeY += (y0 + y1) * 0.5 * step;
+        }
+
+        // When all points coincide neither branch runs and the first point is the result.
+        double offsetX = 0;
+        double offsetY = 0;
+        if (Math.Abs(doubleArea) > flatRatio * perimeter * perimeter)
+        {
+            offsetX = areaX / (3.0 * doubleArea);
+            offsetY = areaY / (3.0 * doubleArea);
+        }
+        else if (perimeter > 0)
+        {
+            offsetX = edgeX / perimeter;
+            offsetY = edgeY / perimeter;
+        }
+
+        m_centroidX = origin.X + offsetX;
+        m_centroidY = origin.Y + offsetY;
     }
 
     /// <summary>
@@ -395,10 +508,8 @@
             pts[i] = new PointF((float)p.X, (float)p.Y);
         }
         mat.TransformPoints(pts);
-        // Points are edited in place, so the cached width, height and perimeter are cleared.
-        m_cachedWidth  = null;
-        m_cachedHeigth = null;
-        m_perimeter    = null;
+        // Points are edited in place, so all cached values are cleared.
+        ClearCachedValues();
         // X, Y and Rotation are left unchanged, so a second call moves and rotates the points
         // again.
         m_points.Clear();
@@ -478,9 +589,7 @@
 
     internal void RemovePointAt(int i)
     {
-        m_cachedHeigth = null;
-        m_cachedWidth = null;
-        m_perimeter = null;
+        ClearCachedValues();
         m_points.RemoveAt(i);
     }
 
@@ -491,9 +600,7 @@
 
     internal void AddPoint(SvgPoint svgPoint)
     {
-        m_cachedHeigth = null;
-        m_cachedWidth  = null;
-        m_perimeter    = null;
+        ClearCachedValues();
         m_points.Add(svgPoint);
     }
 
